Pressing the room search button while the search window is still being loaded does nothing: the press is lost, and the player has to guess when to press again. If no load has been started, or the last one failed, the button stays dead until something else refreshes the window.

A press should always count. If the window is not there yet, it should appear by itself once ready, and the press should start loading if needed. Closing the button beforehand cancels this, and a failed load must not leave an old press waiting. However many refreshes or presses arrive during loading, only one window should be created.

The search button depends on a window that is created asynchronously. OnClickSearch looks at m_password_window and, if it is null, simply returns. The field is only filled inside the callback given to UIMgr.create2DAsync, so between the request and the callback every press is silently dropped. Nothing tells the player that the press was seen, and nothing happens later because of it.

The same early return covers a second situation. If no load was ever requested, or the callback received a null obj and left, m_password_window is also null and OnClickSearch does nothing to change that. TeamLo calls updateSearchWindow on the side button, so a load is normally under way, but the button itself has no way to recover when that load has not happened or has come back empty.

What I want is for the press to be remembered as an intention to open. A bool, m_is_open_reserved, is enough: the window is either wanted or it is not, and three impatient presses mean the same as one. OnClickSearch sets it when the window is missing, and the load callback honours it once the window has been set up.

An obvious alternative is to disable the button until the window exists. That would make the wait honest, but it still asks the player to come back and press again, and it would leave the button dead after a failed load. Creating the window synchronously on press would bring a stall that the asynchronous creation presumably exists to avoid. Remembering the press keeps the loading as it is and only changes what happens at its end.

For the press to help when nothing is loading, OnClickSearch also calls updateSearchWindow after setting the reservation. That brings up a weakness in the present method: its only condition for starting a load is that m_password_window is null, which stays true for the whole load. Two calls in that interval request two windows, and the later callback overwrites the field, so the earlier window is no longer held by the button although it has been subscribed to. If presses are going to call this method, that must be closed off, so I add m_is_window_loading and return early while it is set.

Skipping the second request should lose nothing for callers such as TeamLo. The callback itself calls updateSearchWindow on the new window just before hiding it, so the refresh runs when the window becomes available. I infer that it reads whatever state is current at that moment rather than something captured when the request was made; that is worth a quick check in the window class.

The order inside the callback matters. I copy the reservation into a local is_open and clear both flags before the null check on obj. If the load fails, the loading flag is already down, so the next press or refresh can try again, and the old press is gone. Without that, a press followed by a failed load would make a window jump open after some unrelated refresh much later. The flags also have to be set before create2DAsync is called, in case it ever runs the callback immediately; both are, since OnClickSearch reserves first and updateSearchWindow marks the load first.

Opening comes after SetActive(false), not in place of it. Today a press on a loaded window calls Open on an object that the callback has hidden, so hiding and then calling Open follows the same sequence that the window already goes through. Skipping the hide for reserved presses would give Open an object that is already active, a state it may not expect on first use. I prefer not to depend on that.

Closing has to cancel the wait. TeamLo calls Close(null) on the side button, and a window that pops up after the button has gone would be plainly wrong. Close therefore clears m_is_open_reserved before anything else, whether or not the window exists. It leaves m_is_window_loading alone, because the load really is still running and the finished window should still be kept, hidden, for later. OnDestroy clears the reservation too: this is passed to create2DAsync, probably so that the callback is tied to the button's lifetime, but if a callback did arrive late it would at least not open anything.

Take a press during loading. Under the present lines m_password_window is null, OnClickSearch returns, the callback later ends with SetActive(false), and the window stays hidden until a second press. Under the new lines the press sets m_is_open_reserved to true, updateSearchWindow sees m_is_window_loading as true and returns, and the callback takes is_open as true, hides the window and then calls Open. If Close comes between the press and the callback, is_open is false and the window stays hidden.

Now take two updateSearchWindow calls before the first load completes. At present that is two create2DAsync requests for TeamLo_WindowSetup; with the new lines it is one. One risk remains: if create2DAsync could ever drop a request without running the callback, m_is_window_loading would stay true and the button could not retry. The null check on obj suggests that failures are reported through the callback, but it still has to be checked for a button that stays alive.

Tests should pin down a press during loading that opens the window exactly once on completion, a load without a press that leaves it hidden, a press followed by Close that leaves it hidden, and a press with no load running that starts one. A failed load after a press should be followed by a successful refresh that does not open the window, and repeated refreshes during a load should request a single window. A press on an already loaded window still goes straight to Open. The header comment says that a press during loading does nothing, which stops being true, so it needs rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Controls the room search button and keeps the search conditions in m_senddata between searches.
  * updateSearchWindow creates the search window asynchronously on first use, subscribes
- * onOKButtonFunc and leaves the window hidden. Until that load completes, OnClickSearch does
- * nothing. Confirming in the window copies its inputs into m_senddata and sends them through the
+ * onOKButtonFunc and leaves the window hidden. Only one load runs at a time. A press on the
+ * button before the window exists is reserved: it starts the load if none is running, and the
+ * window opens as soon as the load completes. Closing this button or a failed load drops the
+ * reservation. Confirming in the window copies its inputs into m_senddata and sends them through the
  * TeamLo scene's RoomSearchSend. Closing this button resets the window's search and copies its
  * data back.
  */
@@ -15,6 +17,16 @@
 public class TeamLoSideBtn : UI_InOutObject
 {
 	private TeamLo_PassWindow m_password_window = null;
+
+	/// <summary>
+	/// 検索ウィンドウの読み込み中フラグ
+	/// </summary>
+	private bool m_is_window_loading = false;
+
+	/// <summary>
+	/// 読み込み完了後に検索ウィンドウを開く予約フラグ
+	/// </summary>
+	private bool m_is_open_reserved = false;
 
 	private proto.TeamBattleMultiRoomSearchSendData m_senddata = new proto.TeamBattleMultiRoomSearchSendData
 	{
@@ -47,11 +59,18 @@
 			this.m_password_window = null;
 		}
 
+		// A load that finishes late must not open a window for a destroyed button.
+		this.m_is_open_reserved = false;
+
 		base.OnDestroy();
 	}
 
 	public override void Close(Action act = null)
 	{
+		// A press that is still waiting for the window is cancelled.
+		// The load itself goes on and leaves the window hidden.
+		this.m_is_open_reserved = false;
+
 		if (null != this.m_password_window)
 		{
 			this.m_password_window.resetRoomSearch();
@@ -65,10 +84,24 @@
 	{
 		if (null == this.m_password_window)
 		{
+			if (this.m_is_window_loading)
+			{
+				// The running load updates the window when it completes.
+				return;
+			}
+
+			this.m_is_window_loading = true;
+
 			UIMgr.create2DAsync("TeamLo_WindowSetup",
 								Global.ANCHOR.C, Global.LAYER.N,
 								(obj) =>
 								{
+									// Both flags are cleared before the checks below, so that a failed
+									// load can be retried and does not leave an old press reserved.
+									bool is_open = this.m_is_open_reserved;
+									this.m_is_open_reserved = false;
+									this.m_is_window_loading = false;
+
 									if (null == obj)
 									{
 										return;
@@ -84,6 +117,12 @@
 
 									this.m_password_window.updateSearchWindow();
 									this.m_password_window.gameObject.SetActive(false);
+
+									// The button was pressed while the window was loading.
+									if (is_open)
+									{
+										this.m_password_window.Open();
+									}
 								},
 								this);
 		}
@@ -101,6 +140,10 @@
 	{
 		if (null == this.m_password_window)
 		{
+			// The window opens when its load completes.
+			// The reservation is set first, then the load is started unless one is running.
+			this.m_is_open_reserved = true;
+			this.updateSearchWindow();
 			return;
 		}
 
